The two finders that search for furniture, one by template id and one by furniture type, each carry their own full copy of the code that collects interactive slots and groups them by slot type for the resulting Place. The copies are identical today, but nothing keeps them so: a change to the grouping rule made in one would silently leave the other behind. The rule should be stated once and used by both finders. Places must come out exactly as they do now, with slots still gathered from every furniture found, and comments should stay accurate about when pooled collections are returned.

Both furniture searches finish a Place in the same way. They borrow a pooled dictionary from InteractiveSlotSelectorV2 to a list of InteractiveSlot, walk every furniture in findFurnitureList and every slot on it, and append each slot to the list for its type. Then they create a fresh dictionary on place.furnitures and copy each list into an array. Apart from the comments, the two stretches match token for token, and the type finder's comment even explains itself by pointing at the template finder.

The cause is simply that the grouping was written inside Find rather than beside it. It needs nothing from the finder: no configured size, no filter, no loop index, not even the furniture that passed. Its only input is the list of found furniture and its only result is the dictionary. That makes it a clean function, and holding it inline twice is what lets the two drift apart.

So I put it in a small internal static class, FurnitureSlotGrouping, with one method, GroupByType, that takes the furniture list and returns the finished dictionary. Each finder then assigns the result to place.furnitures in one statement. I return the dictionary rather than pass the Place in, because the method then has no say over the rest of the Place and can be read and tested alone.

A shared base class for the two finders would also work, but these are configuration classes and probably serialized, so altering their inheritance is a risk I don't need to take for a function without state. Putting the method on one finder and calling it from the other would work too, but would tie together two siblings that have no reason to know each other. Setting up the bounds and direction is also similar in both, yet the type finder may set PlaceOffset before it groups the slots, so I leave that part and its order alone.

Take a search that finds two furniture pieces, the first with a slot of type A and one of type B, the second with a slot of type A. Under the present lines the pooled dictionary ends with A holding two slots and B holding one, and place.furnitures gets an array of length two under A and one of length one under B. GroupByType runs the same nested loops over the same list, so it gives the same two arrays, with the slots in the same order: first furniture's A, then second furniture's A.

Now take a single furniture piece whose slot collection is empty. The inner loop does nothing today, no key is added, and place.furnitures becomes an empty dictionary, not null. The new method still creates its result before copying, so it also returns an empty dictionary. A null slot collection isn't guarded against in the grouping now, and I don't add a guard, since that would be a change of behaviour rather than a tidy-up.

The one thing that does shift is the lifetime of the pooled dictionary. At present its using declaration sits in Find, so it goes back when Find returns. Inside GroupByType it goes back when that method returns, slightly earlier. That is safe, because the returned dictionary is a new object and every value in it comes from ToArray, so nothing borrowed escapes. The header comment says both pooled collections are returned when Find exits, which stops being true for the dictionary, so I reword it to give each its own moment.

The fact most likely to surprise a reader is that slots come from all the furniture found, including pieces that failed a filter. I keep that rule and its A and B example on the shared method, where it now belongs, and leave a short reminder at each call, since that is where someone would wonder why the whole list is passed instead of the chosen piece.

Callers of either finder should notice nothing. The Place receives the same type of dictionary, with keys added in the same order and built by the same cast from the slot's Type. The new class is internal, so it doesn't widen what the assembly offers.

A test should pin the grouping directly: the two-piece case with its array lengths and slot order, and the piece without slots giving an empty, non-null dictionary. It's also worth grouping one list, then a different one, and checking that the first result still holds its own slots, which guards against pooled state leaking out. For each finder, one case where the first piece fails the facility filter and the second passes should show the failed piece's slots still present in place.furnitures.

@@ -4,7 +4,8 @@
  * type, and can filter by the facility of the owning room. They build a Place at the first
  * furniture that passes, with slots grouped by slot type. The other two build a Place without
  * searching, either offset from the start or at a fixed world position. The searches borrow a
- * pooled list and dictionary through using scopes, so both are returned when Find exits.
+ * pooled list that is returned when Find exits; the slot grouping they share borrows a pooled
+ * dictionary that is returned as soon as its groups are copied to arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -100,29 +101,8 @@
                 place.bounds = b;
                 place.dir = findFurnInstance.dir;
                     
-                using var basePools = CollectionPool.GetCollectionScope<Dictionary<InteractiveSlotSelectorV2, List<InteractiveSlot>>>(out var baseGroups);
-                // Slots are collected from every furniture in the search result, not only from the
-                // one that passed the filter. Slots of types A and B on one furniture and type A
-                // on another give A holding two slots and B holding one.
-                foreach (var basePlace in findFurnitureList)
-                {
-                    foreach (var mapStatue in basePlace.interactiveSlot)
-                    {
-                        if (!baseGroups.TryGetValue((InteractiveSlotSelectorV2)mapStatue.Type, out var group))
-                        {
-                            group = new List<InteractiveSlot>();
-                            baseGroups.Add((InteractiveSlotSelectorV2)mapStatue.Type, group);
-                        }
-
-                        group.Add(mapStatue);
-                    }
-                }
-
-                place.furnitures = new Dictionary<InteractiveSlotSelectorV2, InteractiveSlot[]>();
-                foreach (var mapStatueStubGroup in baseGroups)
-                {
-                    place.furnitures.Add(mapStatueStubGroup.Key, mapStatueStubGroup.Value.ToArray());
-                }
+                // The whole search result is passed, not only the furniture that passed the filter.
+                place.furnitures = FurnitureSlotGrouping.GroupByType(findFurnitureList);
 
                 // Only the first furniture that passes the filter is used, in the order the search
                 // returned them.
@@ -217,28 +197,8 @@
                     place.PlaceOffset = placeOffsetFromStubPos;
                 }
                 
-                using var basePools = CollectionPool.GetCollectionScope<Dictionary<InteractiveSlotSelectorV2, List<InteractiveSlot>>>(out var baseGroups);
-                // As in the template finder, slots from every found furniture are grouped by type,
-                // including furniture that failed the filters.
-                foreach (var basePlace in findFurnitureList)
-                {
-                    foreach (var mapStatue in basePlace.interactiveSlot)
-                    {
-                        if (!baseGroups.TryGetValue((InteractiveSlotSelectorV2)mapStatue.Type, out var group))
-                        {
-                            group = new List<InteractiveSlot>();
-                            baseGroups.Add((InteractiveSlotSelectorV2)mapStatue.Type, group);
-                        }
-
-                        group.Add(mapStatue);
-                    }
-                }
-
-                place.furnitures = new Dictionary<InteractiveSlotSelectorV2, InteractiveSlot[]>();
-                foreach (var mapStatueStubGroup in baseGroups)
-                {
-                    place.furnitures.Add(mapStatueStubGroup.Key, mapStatueStubGroup.Value.ToArray());
-                }
+                // The whole search result is passed, including furniture that failed the filters.
+                place.furnitures = FurnitureSlotGrouping.GroupByType(findFurnitureList);
 
                 // The first furniture that passes both filters decides the Place; null follows
                 // only if none passes.
@@ -246,6 +206,36 @@
             }
 
             return null;
+        }
+    }
+
+    internal static class FurnitureSlotGrouping
+    {
+        // Groups the slots of every furniture in the list by slot type. Slots of types A and B on
+        // one furniture and type A on another give A holding two slots and B holding one.
+        public static Dictionary<InteractiveSlotSelectorV2, InteractiveSlot[]> GroupByType(List<FurnitureInstance> furnitureList)
+        {
+            using var basePools = CollectionPool.GetCollectionScope<Dictionary<InteractiveSlotSelectorV2, List<InteractiveSlot>>>(out var baseGroups);
+            foreach (var furniture in furnitureList)
+            {
+                foreach (var slot in furniture.interactiveSlot)
+                {
+                    if (!baseGroups.TryGetValue((InteractiveSlotSelectorV2)slot.Type, out var group))
+                    {
+                        group = new List<InteractiveSlot>();
+                        baseGroups.Add((InteractiveSlotSelectorV2)slot.Type, group);
+                    }
+
+                    group.Add(slot);
+                }
+            }
+
+            var slotGroups = new Dictionary<InteractiveSlotSelectorV2, InteractiveSlot[]>();
+            foreach (var baseGroup in baseGroups)
+            {
+                slotGroups.Add(baseGroup.Key, baseGroup.Value.ToArray());
+            }
+            return slotGroups;
         }
     }
 
